The tests for the colours that a compare leaves on a view only ever run on a brand new view. The check that an unchanged element ends up without a colour therefore passes even if nothing is ever cleared, and one of the two changed walls is not checked at all. Matching a single colour channel would also accept a wrong colour. We want the tests to cover a compare repeated on an already coloured view, a compare that finds nothing, a user filter applied after an unfiltered run, and two views of one model, with whole colours checked. Keep every existing expectation.

The compare test ends by invoking `ApplyOverrides` by reflection on a `View3D` created just before, then looks at the surface foreground colour of three walls. The user filter test does much the same with two walls. Both build a twelve-slot `object[]` by hand, and both finish by asserting that `kept` has no valid colour.

That last assertion is the weak point. The view is new when the call happens, so `kept` has no colour beforehand. If the method counted `kept` as reset but never cleared anything, the count would still be 1 and `IsValid` would still be false. The tests state that unchanged elements end up plain, but they cannot tell clearing from doing nothing.

In practice the same view is probably compared more than once: someone runs a compare, accepts or redoes some work, and runs it again. An element that was red the first time and is unchanged the second time has to lose its red. That is the case where leaving stale colours would mislead, and it is the case the present lines never set up.

Two smaller gaps sit in the same block. `moved` goes into the changed set next to `edited`, but only `edited` is looked up on the view afterwards. And the colour checks read one channel: `Red` must be 255 for `edited`, `Green` must be 255 for `added`. A yellow of (255, 255, 0) satisfies both, so mixing up or blending the two colours could slip through.

I could add repeated runs by copying the argument array a few more times, but that array is already hard to read: a reader has to count slots to see which set is which, and a comment has to explain it. Several more copies would make the new cases the least readable part of the class. So I want one helper, `Colour`, that takes the changed, added and unchanged walls as arrays and fills the slots itself, with the reflection call inside it.

The helper derives the visible list from the three groups. In both existing calls the visible list is exactly the union of the sets passed, so no element is gained or lost. The order stays the same in the compare test, where `moved` and `added` still follow `kept` and `edited`; I keep the unchanged group first so the sequence comes out as kept, edited, moved, added. Slots 8 and 9 stay null and an empty set, as in both present calls.

The result has to keep both things the compare test asserts now: the returned count and the value written back into slot 11. I return them as a tuple, so the expectation becomes `(1, 0)`, which is the same pair as today. The by-ref value matters only because `Invoke` copies it back into the array, and that detail belongs in the helper rather than in each test.

For the colours I add `AssertColour`, which first requires a valid colour and then compares all three channels with the expected one, and `AssertNoColour`, which keeps the existing `IsValid` check. With (255, 255, 0) on `edited`, the present line sees 255 and passes; the new check compares (255, 0, 0) with (255, 255, 0) and fails. A correct red passes both.

The main new case runs twice on one view. First, one wall is changed, one added and one unchanged; then every wall moves to another group. The first wall goes from red to plain, the second from green to red, the third from plain to green. Each run has one unchanged wall, so each should give `(1, 0)`. If the method skipped clearing, the first wall would still hold (255, 0, 0) and `AssertNoColour` would fail, where today's assertion would have been satisfied.

A second case covers a compare that finds nothing. Two walls start red and one green, then all three are passed as unchanged. The expected pair is `(3, 0)`, and none of them keeps a colour. This also pins the count beyond a single element: a method that always answered 1 would get through the present test but not this one.

The user filter test needs the same treatment, because narrowing a filter is a repeat run by nature. I keep the fresh-view check and then colour both walls red as an unfiltered result would, confirm that they are, and apply ben's filter again. `kept` has to lose its red while `moved` keeps it. The groups still come from the computed `changed` set, so the filter outcome drives the colouring as it does now.

That test currently passes red for all three colours so that it depends only on which walls are coloured. With the helper it uses red, green and blue instead. This loosens nothing: `moved` must now be red specifically, and `kept` must have no colour of any kind, whichever slot it might have come from. The comment that explains the three reds has to go with them.

The last case is about two views. Overrides are read per view, so colouring one must not affect another. I give two views opposite results for the same two walls, and check the second view both before it is coloured and after, along with the first view once the second has been done. It is cheap and guards against overrides reaching a view other than the one passed in.

What I rely on but still have to check is the method's own body: the returned count and the name `reset` in the present test strongly suggest that unchanged elements get their overrides cleared, whether or not they had any. If one of the repeat cases fails, I would treat that as a finding about the colouring rather than soften the test. The opening comment of the file also needs a few words, since the colours are now asserted on used views as well as fresh ones.

@@ -4,7 +4,8 @@
  * overrides and the recorded-user check) are reached by reflection. A rename or signature change
  * in any of them leaves its cached MethodInfo null, and every test using it then fails. Snapshots
  * are taken with Capture before and after each edit and passed to the compare, freeze and override
- * methods, whose results and the colours left on a View3D are asserted. The class shares the
+ * methods, whose results and the colours left on a View3D are asserted, both on a fresh view and
+ * on one that an earlier run has already coloured. The class shares the
  * "SelectionService" xUnit collection with the module tests because both subscribe to the same
  * static SelectionChanged event, and tests in one collection run one after another.
  */
@@ -36,6 +37,11 @@
         private static readonly MethodInfo ApplyOverrides = typeof(DocumentEditHistoryCompareService).GetMethod("ApplyOverrides", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly MethodInfo HasRecordedUser = typeof(DocumentEditHistoryCompareService).GetMethod("HasRecordedUser", BindingFlags.NonPublic | BindingFlags.Static);
 
+        private static readonly Color Red = new Color(255, 0, 0);
+        private static readonly Color Green = new Color(0, 255, 0);
+        private static readonly Color Blue = new Color(0, 0, 255);
+        private static readonly Element[] None = new Element[0];
+
         private static Document CloudDocument()
         {
             var document = new Document { Title = "Tower", IsWorkshared = true };
@@ -55,6 +61,34 @@
         private static DocumentEditHistoryElementSnapshot Capture(Document document, Element element) =>
             (DocumentEditHistoryElementSnapshot)CaptureElement.Invoke(null, new object[] { document, element, element.VersionGuid.ToString("D"), null });
 
+        /// <summary>
+        /// Applies the overrides for one compare result, with the elements of all three groups
+        /// visible. Changed elements are paired with red, added ones with green. Returns the reset
+        /// count and what the method left in its last, by-ref argument.
+        /// </summary>
+        private static (int Reset, int ByRef) Colour(Document document, View3D view, Element[] changed, Element[] added, Element[] unchanged)
+        {
+            HashSet<long> Ids(Element[] elements) => new HashSet<long>(elements.Select(x => x.Id.Value));
+            List<ElementId> visible = unchanged.Concat(changed).Concat(added).Select(x => x.Id).ToList();
+            object[] arguments = { document, view, visible, Ids(changed), Ids(added), Ids(unchanged),
+                Red, Green, null, new HashSet<long>(), Blue, 0 };
+            int reset = (int)ApplyOverrides.Invoke(null, arguments);
+            // Invoke copies by-ref parameter values back into the array.
+            return (reset, (int)arguments[11]);
+        }
+
+        /// <summary>Compares all three channels, so a mixed colour does not pass for a pure one.</summary>
+        private static void AssertColour(View3D view, Element element, Color expected)
+        {
+            Color actual = view.GetElementOverrides(element.Id).SurfaceForegroundPatternColor;
+            Assert.True(actual.IsValid);
+            Assert.Equal((expected.Red, expected.Green, expected.Blue), (actual.Red, actual.Green, actual.Blue));
+        }
+
+        /// <summary>IsValid false means no surface foreground colour is set on the element.</summary>
+        private static void AssertNoColour(View3D view, Element element) =>
+            Assert.False(view.GetElementOverrides(element.Id).SurfaceForegroundPatternColor.IsValid);
+
         [Fact]
         public void TheLicenceGateKeepsCaptureOff()
         {
@@ -65,6 +99,26 @@
             Assert.False(DocumentEditHistoryService.IsEnabled);
             Assert.Null(DocumentEditHistoryService.CaptureElementSnapshot(document, wall));
             Assert.Empty(DocumentEditHistoryService.CaptureVisibleElementSnapshots(document, new View3D(), out List<ElementId> visible));
+        }
+
+        /// <summary>Colours belong to the view they are applied to: opposite results on two views do not mix.</summary>
+        [Fact]
+        public void EachViewKeepsItsOwnColours()
+        {
+            Document document = CloudDocument();
+            Element first = Wall(document, 0), second = Wall(document, 10);
+            var left = document.AddElement(new View3D());
+            var right = document.AddElement(new View3D());
+
+            Colour(document, left, new[] { first }, None, new[] { second });
+            AssertNoColour(right, first);
+            AssertNoColour(right, second);
+
+            Colour(document, right, new[] { second }, None, new[] { first });
+            AssertColour(left, first, Red);
+            AssertNoColour(left, second);
+            AssertColour(right, second, Red);
+            AssertNoColour(right, first);
         }
 
         /// <summary>An element missing from the old snapshot is new; an edit or a move beyond the tolerance is a change, a move within it is not; the view gets the colours.</summary>
@@ -97,29 +151,57 @@
             Assert.False(DocumentEditHistoryCompareService.IsGeometryChanged(oldByUniqueId[edited.UniqueId], Current(edited), tolerance));
 
             var view = document.AddElement(new View3D());
-            var red = new Color(255, 0, 0); var green = new Color(0, 255, 0); var blue = new Color(0, 0, 255);
-            var visible = new List<ElementId> { kept.Id, edited.Id, moved.Id, added.Id };
-            // The sets in arguments[3] (edited, moved), arguments[4] (added) and arguments[5]
-            // (kept) are paired with red, green and the blue further on. The last slot is read
-            // back after the call.
-            object[] arguments = { document, view, visible, new HashSet<long> { edited.Id.Value, moved.Id.Value }, new HashSet<long> { added.Id.Value },
-                new HashSet<long> { kept.Id.Value }, red, green, null, new HashSet<long>(), blue, 0 };
-            int reset = (int)ApplyOverrides.Invoke(null, arguments);
-            // The test expects a count of 1, the one id (kept) in arguments[5].
-            Assert.Equal(1, reset);
-            // Invoke copies by-ref parameter values back into the array, so arguments[11] shows
-            // what the method left in that slot; it must still be 0.
-            Assert.Equal(0, (int)arguments[11]);
-            Assert.Equal(255, view.GetElementOverrides(edited.Id).SurfaceForegroundPatternColor.Red);
-            Assert.Equal(255, view.GetElementOverrides(added.Id).SurfaceForegroundPatternColor.Green);
-            // IsValid false means no surface foreground colour was set on kept.
-            Assert.False(view.GetElementOverrides(kept.Id).SurfaceForegroundPatternColor.IsValid);
+            // A reset count of 1 is expected, for the one unchanged element (kept), and the by-ref
+            // argument must still be 0.
+            Assert.Equal((1, 0), Colour(document, view, new[] { edited, moved }, new[] { added }, new[] { kept }));
+            AssertColour(view, edited, Red);
+            AssertColour(view, moved, Red);
+            AssertColour(view, added, Green);
+            AssertNoColour(view, kept);
+        }
+
+        /// <summary>A second compare on a view that is already coloured leaves only its own result there.</summary>
+        [Fact]
+        public void ASecondCompareReplacesTheColoursOfTheFirst()
+        {
+            Document document = CloudDocument();
+            Element first = Wall(document, 0), second = Wall(document, 10), third = Wall(document, 20);
+            var view = document.AddElement(new View3D());
+            Assert.Equal((1, 0), Colour(document, view, new[] { first }, new[] { second }, new[] { third }));
+            AssertColour(view, first, Red);
+            AssertColour(view, second, Green);
+            AssertNoColour(view, third);
+
+            // Every wall changes group, so first must lose its red and second must swap its green.
+            Assert.Equal((1, 0), Colour(document, view, new[] { second }, new[] { third }, new[] { first }));
+            AssertNoColour(view, first);
+            AssertColour(view, second, Red);
+            AssertColour(view, third, Green);
+        }
+
+        /// <summary>A compare that finds no difference clears every colour an earlier one left on the view.</summary>
+        [Fact]
+        public void ACompareWithoutChangesClearsTheWholeView()
+        {
+            Document document = CloudDocument();
+            Element edited = Wall(document, 0), moved = Wall(document, 10), added = Wall(document, 20);
+            var view = document.AddElement(new View3D());
+            Colour(document, view, new[] { edited, moved }, new[] { added }, None);
+            AssertColour(view, edited, Red);
+            AssertColour(view, moved, Red);
+            AssertColour(view, added, Green);
+
+            // All three are unchanged now, and each counts as one reset.
+            Assert.Equal((3, 0), Colour(document, view, None, None, new[] { edited, moved, added }));
+            AssertNoColour(view, edited);
+            AssertNoColour(view, moved);
+            AssertNoColour(view, added);
         }
 
         /// <summary>
         /// The compare's user filter, as Compare applies it to a live model: anna draws two walls, ben moves one.
         /// Filtering for ben keeps only the wall ben changed (its last editor as the model reports it), credits
-        /// the move to ben and colours that wall alone.
+        /// the move to ben and colours that wall alone, also on a view that an unfiltered run has coloured.
         /// </summary>
         [Fact]
         public void TheUserFilterColoursOnlyWhatThatUserChanged()
@@ -159,14 +241,20 @@
             Assert.Equal(new[] { moved.Id.Value }, changed);
 
             var view = document.AddElement(new View3D());
-            var red = new Color(255, 0, 0);
-            // All three colours are red, so the check depends only on which ids get coloured, not
-            // on which set they came from.
-            object[] arguments = { document, view, new List<ElementId> { kept.Id, moved.Id }, changed, new HashSet<long>(),
-                new HashSet<long> { kept.Id.Value }, red, red, null, new HashSet<long>(), red, 0 };
-            ApplyOverrides.Invoke(null, arguments);
-            Assert.Equal(255, view.GetElementOverrides(moved.Id).SurfaceForegroundPatternColor.Red);
-            Assert.False(view.GetElementOverrides(kept.Id).SurfaceForegroundPatternColor.IsValid);
+            Element[] matching = new[] { kept, moved }.Where(x => changed.Contains(x.Id.Value)).ToArray();
+            Element[] others = new[] { kept, moved }.Except(matching).ToArray();
+            Colour(document, view, matching, None, others);
+            AssertColour(view, moved, Red);
+            AssertNoColour(view, kept);
+
+            // Both walls are coloured as an unfiltered result would do it; applying ben's filter
+            // afterwards must take the colour off kept again.
+            Colour(document, view, new[] { kept, moved }, None, None);
+            AssertColour(view, kept, Red);
+            AssertColour(view, moved, Red);
+            Colour(document, view, matching, None, others);
+            AssertColour(view, moved, Red);
+            AssertNoColour(view, kept);
         }
 
         /// <summary>The compare window's filters: the model's user worksets and the users the history database recorded.</summary>
